The map look of a property status is spread over three separate switches: one for the single pin, one for the group pin and one for the group label color. A status that is forgotten in one of them compiles and silently gets a fallback there, and the three lists already disagree about which statuses they name. I want everything that a property status looks like on the map to be stated once, side by side, so that adding or restyling a status is a single change. Every status, including unlisted values, must keep exactly the pin, group pin and label color it has today.

Three methods here answer the same kind of question about the same enum. ToMapIconResource on PropertyStatusIcon gives the pin of a single property, ToMapIconResource on PropertyGroup gives the pin of a group, and ToMapTextColorResourceId gives the color of the group label. Each has its own switch over PropertyStatusIcon values, and each has its own default.

The cause of the trouble is those three defaults. If somebody introduces a status and handles it only in the first switch, the code still compiles, a single property looks right, and a group of the same status quietly gets map_pin_group with an rf_green label. Nothing points at the two places that were missed, because falling to a default is also the normal path for several statuses that exist today.

The lists already differ. The label switch names PropRetailUnknown and gives it white, while the single pin switch does not name it and only mentions it in a comment as an example of what falls through. The group switch names just three statuses. To learn how one status looks, I have to read all three methods and work out which fallback applies in each.

So I want one private lookup that takes a PropertyStatusIcon and returns a small value holding the pin, the group label color and the group pin. The three public methods then each become a single expression that picks one member of that value. Their names, parameters and return types stay, so whatever calls them, probably the marker drawing code, needs no change.

The existing single pin switch is the natural base for the lookup, since it has the widest set of distinct results: nearly every status has a drawable of its own. I keep its order and its cases, and have each return state the label color next to the pin. The other two switches then have nothing left to decide and disappear.

The alternative I weigh most is a static dictionary keyed by status. It would read well as a table, but it copies the resource ids once, when the class is initialized, whereas the present switches read the Resource members on every call. It also needs an explicit fallback at lookup, and a key repeated through the indexer syntax overwrites the earlier entry silently, while a repeated case label does not compile. A switch keeps the reading time as it is and lets the compiler catch duplicates.

The other option is to leave the three switches and list every status in each of them. That makes the fallbacks explicit but triples the lines that must be kept in step, which is the problem itself. It would not help the next person who adds a status.

For the value I choose a private struct with get-only properties over a class. It carries three ints, lives only for the length of one expression and never leaves this class, so there is no reason to allocate an object for each marker. Being private, it adds nothing to what other code can see.

Group pins need some care, because only PropRetailActive, PropRetailPending and PropRetailOldSold have one of their own. Writing map_pin_group on every other line would bury those three exceptions. I therefore give the struct two constructors: the shorter one fills in map_pin_group, and the longer one takes a specific group pin. The three special statuses then stand out as the only ones with a third argument. I avoid an optional parameter here, since its default would have to be a compile-time constant, and I do not want to depend on how the resource ids are declared.

PropRetailUnknown is the case that a careless merge would break. Today it gets map_pin_propertyestimate through the default of the pin switch, map_pin_group through the default of the group switch, and white through its explicit label case. If I only attach a color to the existing pin cases, it falls to the shared default and its label turns rf_green. So it gets a case of its own with the estimate pin and white, although its pin is the same as the fallback pin. The comment that now calls it a status without a case becomes false and has to be rewritten.

Two inputs show that the results hold. For PropRetailPendingBackup the present methods give map_pin_proretailpendingbackup for a single property, map_pin_group for a group, and rf_green for the label. Under the new lookup the same status returns a value built from map_pin_proretailpendingbackup and rf_green, with map_pin_group filled in by the shorter constructor, so the three answers are identical. For PropRetailOldSold the present answers are map_pin_proretailoldsold, map_pin_groupproretailoldsold and white, and the new case states exactly those three.

The fallback needs the same check. A value that no case names gets map_pin_propertyestimate, map_pin_group and rf_green today, one from each default. The single default in the lookup has to return precisely that combination. It looks odd that an unnamed status has a green label while most named ones are white, but that is the present behavior, and changing a color is not part of this work. The same restraint applies to the odd member name PropRetailOldSoldFower, which belongs to the enum and stays as it is written.

The text around the code has to follow. The remark that only three statuses have group pins moves to the shorter constructor, where the rule now lives, and the explanation of label colors moves to the lookup. The header comment should tell a maintainer where a new status goes, because that is the whole benefit. Traffic levels are a different enum with their own pins, and folding them into the same value would only mix two unrelated sets, so I leave them alone.

A test should pin the full table rather than a sample: for each PropertyStatusIcon value, the single pin, the group pin and the label color, compared with the resource ids that the present switches give. PropRetailUnknown deserves an explicit assertion of white, and so does a cast of an undefined number to the enum, which should give the estimate pin, the plain group pin and rf_green. The three statuses with their own group pins are worth naming too, because a swapped constructor argument would compile without complaint: all three parameters are plain ints. That last point is a real weakness of this shape, and it is why I keep the argument order the same everywhere, with the drawable first, the color second and the group drawable last.

@@ -4,7 +4,8 @@
  * helper, optionally via a faded copy, and disposes the bitmap when done. The ToMapIconResource
  * family picks drawable pins from property status, off-market and saved flags, group status and
  * traffic level, with a fallback pin for any value without its own case. ToMapTextColorResourceId
- * picks the label color for group markers.
+ * picks the label color for group markers. The pin, group pin and label color of a property status
+ * are all set in GetPropertyPinStyle, so the look of a new status is added there.
  */
 using Android.Gms.Maps.Model;
 using ZENDENIX.Mobile.Shared;
@@ -14,6 +15,36 @@
 {
     public static class SharedModelExtensions
     {
+        /// <summary>
+        /// How one property status looks on the map: the pin of a single property, the label color
+        /// of a group and the pin of a group. All three are Android resource ids.
+        /// </summary>
+        private struct PropertyPinStyle
+        {
+            /// <summary>
+            /// For statuses without a group pin of their own, which share map_pin_group; e.g. a
+            /// group with status PropRetailPendingBackup, although a single property with that
+            /// status has its own pin.
+            /// </summary>
+            public PropertyPinStyle(int pin, int groupLabelColor)
+                : this(pin, groupLabelColor, Resource.Drawable.map_pin_group)
+            {
+            }
+
+            public PropertyPinStyle(int pin, int groupLabelColor, int groupPin)
+            {
+                Pin = pin;
+                GroupLabelColor = groupLabelColor;
+                GroupPin = groupPin;
+            }
+
+            public int Pin { get; }
+
+            public int GroupLabelColor { get; }
+
+            public int GroupPin { get; }
+        }
+
         public static BitmapDescriptor ToIcon(this Controls.MapIconFactory factory, PropertyGroup propertyGroup, bool isTransparent)
         {
             // A group gets the group icon; a single-property entry is drawn from its Property with
@@ -89,129 +120,88 @@
             property.IsSaved ? Resource.Drawable.map_pin_usersaved :
             property.PropertyStatusIcon.ToMapIconResource();
 
-        public static int ToMapIconResource(this PropertyStatusIcon propertyStatusIcon)
-        {
-            // Statuses without a case, such as PropRetailUnknown, fall to the property estimate
-            // pin, the same pin used for off-market estimates.
+        public static int ToMapIconResource(this PropertyStatusIcon propertyStatusIcon) =>
+            GetPropertyPinStyle(propertyStatusIcon).Pin;
+
+        /// <summary>
+        /// The one place that decides how a property status looks. Pending retail statuses have an
+        /// rf_green group label and the other listed statuses a white one. Only the statuses that
+        /// pass a third argument have a group pin of their own.
+        /// </summary>
+        private static PropertyPinStyle GetPropertyPinStyle(PropertyStatusIcon propertyStatusIcon)
+        {
             switch (propertyStatusIcon)
             {
                 case PropertyStatusIcon.ComingSoon:
-                    return Resource.Drawable.map_pin_comingsoon;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_comingsoon, Resource.Color.white);
 
                 case PropertyStatusIcon.Expired:
-                    return Resource.Drawable.map_pin_expired;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_expired, Resource.Color.white);
 
                 case PropertyStatusIcon.Leased:
-                    return Resource.Drawable.map_pin_leased;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_leased, Resource.Color.white);
 
                 case PropertyStatusIcon.PendingContingent:
-                    return Resource.Drawable.map_pin_pendingcontingent;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_pendingcontingent, Resource.Color.white);
 
                 case PropertyStatusIcon.PropRetailActive:
-                    return Resource.Drawable.map_pin_proretailactive;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_proretailactive, Resource.Color.white, Resource.Drawable.map_pin_groupproretailactive);
                 case PropertyStatusIcon.PropRetailBuyerAgentSideDeal:
-                    return Resource.Drawable.map_pin_proretailbuyeragentsidedeal;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_proretailbuyeragentsidedeal, Resource.Color.white);
                 case PropertyStatusIcon.PropRetailNew:
-                    return Resource.Drawable.map_pin_proretailnew;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_proretailnew, Resource.Color.white);
                 case PropertyStatusIcon.PropRetailOldLeased:
-                    return Resource.Drawable.map_pin_proretailoldleased;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_proretailoldleased, Resource.Color.white);
 
 
                 case PropertyStatusIcon.PropRetailOldSold:
-                    return Resource.Drawable.map_pin_proretailoldsold;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_proretailoldsold, Resource.Color.white, Resource.Drawable.map_pin_groupproretailoldsold);
                 case PropertyStatusIcon.PropRetailOldSoldByListingAgent:
-                    return Resource.Drawable.map_pin_proretailoldsoldbylistingagent;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_proretailoldsoldbylistingagent, Resource.Color.white);
                 case PropertyStatusIcon.PropRetailOldSoldFower:
-                    return Resource.Drawable.map_pin_proretailoldsoldfewer;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_proretailoldsoldfewer, Resource.Color.white);
                 case PropertyStatusIcon.PropRetailOldSoldMore:
-                    return Resource.Drawable.map_pin_proretailoldsoldmore;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_proretailoldsoldmore, Resource.Color.white);
 
 
                 case PropertyStatusIcon.PropRetailPending:
-                    return Resource.Drawable.map_pin_proretailpending;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_proretailpending, Resource.Color.rf_green, Resource.Drawable.map_pin_groupproretailpending);
                 case PropertyStatusIcon.PropRetailPendingBackup:
-                    return Resource.Drawable.map_pin_proretailpendingbackup;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_proretailpendingbackup, Resource.Color.rf_green);
                 case PropertyStatusIcon.PropRetailPendingContingent:
-                    return Resource.Drawable.map_pin_proretailpendingcontingent;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_proretailpendingcontingent, Resource.Color.rf_green);
                 case PropertyStatusIcon.PropRetailPendingDue:
-                    return Resource.Drawable.map_pin_proretailpendingdue;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_proretailpendingdue, Resource.Color.rf_green);
 
 
                 case PropertyStatusIcon.SoldActive:
-                    return Resource.Drawable.map_pin_soldactive;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_soldactive, Resource.Color.white);
                 case PropertyStatusIcon.SoldPending:
-                    return Resource.Drawable.map_pin_soldpending;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_soldpending, Resource.Color.white);
                 case PropertyStatusIcon.SoldSold:
-                    return Resource.Drawable.map_pin_soldsold;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_soldsold, Resource.Color.white);
 
                 case PropertyStatusIcon.Taken:
-                    return Resource.Drawable.map_pin_taken;
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_taken, Resource.Color.white);
 
                 case PropertyStatusIcon.WithdrawnCanceled:
-                    return Resource.Drawable.map_pin_withdrawncanceled;
-
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_withdrawncanceled, Resource.Color.white);
+
+                // Shares the estimate pin with the fallback below, but its group label is white.
+                case PropertyStatusIcon.PropRetailUnknown:
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_propertyestimate, Resource.Color.white);
+
+                // Statuses without a case get the same pin as off-market estimates.
                 default:
-                    return Resource.Drawable.map_pin_propertyestimate;
-            }
-        }
-
-        public static int ToMapIconResource(this PropertyGroup propertyGroup)
-        {
-            // Only three retail statuses have group-specific pins; e.g. a group with status
-            // PropRetailPendingBackup gets map_pin_group, although a single property with that
-            // status would get map_pin_proretailpendingbackup.
-            switch (propertyGroup.PropertyStatusIcon)
-            {
-                case PropertyStatusIcon.PropRetailActive:
-                    return Resource.Drawable.map_pin_groupproretailactive;
-
-                case PropertyStatusIcon.PropRetailPending:
-                    return Resource.Drawable.map_pin_groupproretailpending;
-
-                case PropertyStatusIcon.PropRetailOldSold:
-                    return Resource.Drawable.map_pin_groupproretailoldsold;
-
-                default:
-                    return Resource.Drawable.map_pin_group;
-            }
-        }
-
-        public static int ToMapTextColorResourceId(this PropertyGroup propertyGroup)
-        {
-            // Pending retail statuses get rf_green and the other listed statuses get white; any
-            // status not listed also falls to rf_green, so white appears only for the listed set.
-            switch (propertyGroup.PropertyStatusIcon)
-            {
-                case PropertyStatusIcon.ComingSoon:
-                case PropertyStatusIcon.Expired:
-                case PropertyStatusIcon.Leased:
-                case PropertyStatusIcon.PendingContingent:
-                case PropertyStatusIcon.SoldActive:
-                case PropertyStatusIcon.SoldPending:
-                case PropertyStatusIcon.SoldSold:
-                case PropertyStatusIcon.Taken:
-                case PropertyStatusIcon.WithdrawnCanceled:
-                case PropertyStatusIcon.PropRetailActive:
-                case PropertyStatusIcon.PropRetailBuyerAgentSideDeal:
-                case PropertyStatusIcon.PropRetailNew:
-                case PropertyStatusIcon.PropRetailOldLeased:
-                case PropertyStatusIcon.PropRetailOldSold:
-                case PropertyStatusIcon.PropRetailOldSoldByListingAgent:
-                case PropertyStatusIcon.PropRetailOldSoldFower:
-                case PropertyStatusIcon.PropRetailOldSoldMore:
-                case PropertyStatusIcon.PropRetailUnknown:
-                    return Resource.Color.white;
-
-                case PropertyStatusIcon.PropRetailPending:
-                case PropertyStatusIcon.PropRetailPendingBackup:
-                case PropertyStatusIcon.PropRetailPendingContingent:
-                case PropertyStatusIcon.PropRetailPendingDue:
-                    return Resource.Color.rf_green;
-
-                default:
-                    return Resource.Color.rf_green;
-            }
-        }
+                    return new PropertyPinStyle(Resource.Drawable.map_pin_propertyestimate, Resource.Color.rf_green);
+            }
+        }
+
+        public static int ToMapIconResource(this PropertyGroup propertyGroup) =>
+            GetPropertyPinStyle(propertyGroup.PropertyStatusIcon).GroupPin;
+
+        public static int ToMapTextColorResourceId(this PropertyGroup propertyGroup) =>
+            GetPropertyPinStyle(propertyGroup.PropertyStatusIcon).GroupLabelColor;
 
         /// <summary>
         /// Builds the descriptor straight from the drawable resource, without MapIconFactory or
